After the site starts, the first per-page visit count happens only once a whole configured interval has passed. An application that is recycled sooner never counts at all. The first count should come within a minute of startup, with later counts keeping the configured interval.

When IsGlobalAutoCount is on, startup creates CountDealEveryPageTimer with the value of getGlobalAutoCountSleepMinute and enables it. A System.Timers.Timer waits one full interval before its first Elapsed, so that value is both the gap between counts and the delay before the first. With 3600000 configured, the first count comes an hour after start. If the application is recycled after forty minutes, the wait begins again from zero and that process has counted nothing.

I want a separate first delay, capped at 60000 milliseconds, with the handler returning to the configured interval afterwards. Calling the handler directly from startup would be shorter, but it would make startup wait for the counting work. Simply lowering the configured interval would make every later count more frequent, which is not the aim. The finally block already re-enables the timer after each tick, so it is the natural place to restore the interval. It is reached after a failure too, so a failed first count does not leave the timer on the short delay.

The configured value may already be below a minute, so I take the smaller of the two. With 3600000 the first tick moves from 3600000 to 60000 and the following wait is 3600000 again; with 30000 the first tick stays at 30000. I still construct the timer with the configured value before shortening it, so a value the constructor rejects, such as 0, fails at startup as it does now. I keep the configured value in a field rather than ask the configuration again in finally, where an exception would skip the line that turns the timer back on.

The visible cost is one early count per application start, which is probably harmless because the same work already runs on every tick, though how it copes with frequent restarts still has to be checked. The daily totals timer keeps its schedule. A test should pin down the starting interval for values above and below a minute, and the return to the configured one after both a successful and a failing tick.

@@ -30,6 +30,14 @@
         /// </summary>
         public System.Timers.Timer CountDealDayTimer;
         public System.Timers.Timer CountDealEveryPageTimer;
+        /// <summary>
+        /// Longest wait, in milliseconds, before the first per-page count after startup.
+        /// </summary>
+        private const double CountDealEveryPageFirstDelay = 60000;
+        /// <summary>
+        /// Configured interval, in milliseconds, that applies after the first per-page count.
+        /// </summary>
+        private double CountDealEveryPageInterval;
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -53,8 +61,12 @@
                 if (this.theCountConfig.IsGlobalAutoCount())
                 {
                     draribex.Public.Log.AlertLog.setInfo(null, "Global添加CountDealEveryPage");
-                    // Interval from config; set up the same way as the daily timer.
-                    this.CountDealEveryPageTimer = new System.Timers.Timer(this.theCountConfig.getGlobalAutoCountSleepMinute());
+                    // Interval from config, but the first tick comes early so that an application
+                    // recycled within one interval still counts. The handler restores the
+                    // configured interval after that tick.
+                    this.CountDealEveryPageInterval = this.theCountConfig.getGlobalAutoCountSleepMinute();
+                    this.CountDealEveryPageTimer = new System.Timers.Timer(this.CountDealEveryPageInterval);
+                    this.CountDealEveryPageTimer.Interval = Math.Min(CountDealEveryPageFirstDelay, this.CountDealEveryPageInterval);
                     this.CountDealEveryPageTimer.Elapsed += new System.Timers.ElapsedEventHandler(CountDealEveryPageTimer_Elapsed);
                     this.CountDealEveryPageTimer.Enabled = true;
                     this.CountDealEveryPageTimer.AutoReset = true;
@@ -133,6 +145,8 @@
             }
             finally
             {
+                // The first tick uses a shorter delay; every later one waits the configured interval.
+                CountDealEveryPageTimer.Interval = this.CountDealEveryPageInterval;
                 CountDealEveryPageTimer.Enabled = true;
             }
         }
